Saving a setting whose UserID is not a whole number writes a row with a NULL user. That row can never be found again, so every later save of the same setting adds one more orphan row. Such settings should not be written at all.

`SaveAsUser` decides between UPDATE and INSERT by calling `IsInDB(UserID)`. Both that lookup and the two statements format the user through `SqlNumber`, which returns the literal NULL for anything that `long.TryParse` rejects. In the WHERE clause, "UserID = NULL" never matches, so `IsInDB` always reports false for such a user. The INSERT branch then runs and stores the row with UserID NULL. The next save goes through the same steps and inserts another row. The comment above the branch promises at most one row per name and user, and that promise breaks for exactly this input.

Falling back to the root user "-1" is one option, and `Save` already does that for a null or empty UserID. Here it would be wrong, because a per-user value would silently overwrite the shared root setting. Loosening the SQL to "UserID IS NULL" is also wrong: it would make the orphan rows a permanent, shared pseudo-user. The method already treats a bad state as a silent no-save, since a null `Data` is swallowed by the catch. So the consistent fix is to return early when the user cannot be expressed as a number. I compute the SQL form of the user once and reuse it in the UPDATE and the INSERT, so the guard and the statements cannot disagree.

Numeric users behave exactly as before. Callers build settings with a UserID string, most likely a numeric id or "-1", and then save them. For UserID "12", `SqlNumber` gives "12" and the same UPDATE or INSERT runs. For UserID "abc", the present code issues "INSERT INTO UserSettings (UserID,SettingValue,SettingName) VALUES (NULL,...)" on every call. The new code writes nothing. A value with surrounding spaces such as " 7" still parses under `long.TryParse`'s default style, so it is saved as 7, unchanged. The guard sits before `Data.ToString()`, so a null `Data` with a bad user now returns without reaching the catch; the outcome is the same, no save.

A test should save twice with a non-numeric UserID and check that the row count does not change. It should also save twice with a numeric UserID and check that there is exactly one row.

@@ -78,6 +78,12 @@
                 if (System.Windows.Forms.Application.StartupPath.IndexOf(@"VellaRel\Working Copy\Spectrum") != -1)
                     return;
 
+                // A UserID that is not an integer would be stored as NULL. IsInDB can never find
+                // such a row again, so every save would insert another one; nothing is saved instead.
+                string userSql = SqlNumber(UserID);
+                if (userSql == "NULL")
+                    return;
+
                 // Throws when Data is null; the catch below turns that into a silent no-save.
                 string temp = Data.ToString();
                 // Double and Single are written with the invariant culture so a comma decimal
@@ -97,11 +103,11 @@
                 // most one row is added per name and user.
                 if (IsInDB(UserID))
                 {
-                    DatabaseObject.DoNonQuery("UPDATE UserSettings SET SettingValue = '" + SqlText(temp) + "' WHERE SettingName = '" + SqlText(Name) + "' AND UserID = " + SqlNumber(UserID));
+                    DatabaseObject.DoNonQuery("UPDATE UserSettings SET SettingValue = '" + SqlText(temp) + "' WHERE SettingName = '" + SqlText(Name) + "' AND UserID = " + userSql);
                 }
                 else
                 {
-                    DatabaseObject.DoNonQuery("INSERT INTO UserSettings (UserID,SettingValue,SettingName) VALUES (" + SqlNumber(UserID) + ",'" + SqlText(temp) + "','" + SqlText(Name) + "')");
+                    DatabaseObject.DoNonQuery("INSERT INTO UserSettings (UserID,SettingValue,SettingName) VALUES (" + userSql + ",'" + SqlText(temp) + "','" + SqlText(Name) + "')");
                 }
             }
             catch { }
